The restored split classification repeats the same conditions in several places, which makes it hard to read and easy to let drift. The "positive server discount" test is written three ways, the busy-rebind check for the pair is spelled out twice, and the "still NEW, no close acknowledged or requested" condition appears twice in the part classifier. The five-way parent snapshot comparison also sits inline inside a lambda. I want each condition stated once, so the main observation reads as a sequence of named checks. Every outcome the observation returns must stay exactly as it is today.

ObserveRecoveredSplitPayment takes the restored pair from Storage and rejects it early in several ways, three of which matter here. One is when no part has a positive split_server_discount, written as `(part.split_server_discount ?? 0) > 0` inside a lambda. Another is when RebindSplitBusy reports the root busy for the pair's order ids. The third is when any part's parent snapshot disagrees with the first part's. That disagreement is a single lambda of five `!=` comparisons spread over eight lines, and it repeats `part.split_parent_snapshot` and `parts[0].split_parent_snapshot` on nearly every line. Later, the sibling check uses `(other.split_server_discount ?? 0) <= 0`. PossiblyAbsentRecoveredDiscount opens with `(part.split_server_discount ?? 0) > 0`. The recheck after the native lookups builds `parts.Select(item => item.orderId).ToArray()` a second time for RebindSplitBusy.

These are three spellings of one question about discounts and two copies of one busy check. A future tweak to either could land in one place and not the other. The `<= 0` form is the worst case, because it is the logical negation of the other two and a reader has to confirm that by hand.

ObserveRestoredPart has the same problem. The NativeOnly branch requires `part.status == OrderStatusEnum.NEW && part.close_ack_utc == null && string.IsNullOrEmpty(part.close_request_id)`. The VerifiedSibling return then repeats that whole conjunction as its first alternative, next to the PAID-with-acknowledged-close alternative. The comments already describe this as "new with no close acknowledged or requested", so a named predicate fits the existing wording.

I plan to add four small static helpers. HasRecoveredServerDiscount holds the `?? 0 > 0` test. RestoredPairBusy wraps RebindSplitBusy over the parts' order ids. DivergesFromRestoredParent holds the snapshot comparison. UnrequestedRestoredPart holds the NEW-and-unrequested test. The main method then reads `!parts.Any(HasRecoveredServerDiscount)` and `RestoredPairBusy(root, parts) || parts.Any(part => DivergesFromRestoredParent(part, parts[0], root))`. The sibling check becomes `!HasRecoveredServerDiscount(other)`.

I name the snapshot helper for divergence, not agreement, and keep its body as the same disjunction of `!=` comparisons. This is deliberate. Turning it into an "all equal" predicate would mean rewriting each `!=` as `==` under a negation. For the nullable and decimal fields here that is probably equivalent, but the return type of CheckinRebindGroups.RouteHash lives elsewhere, so I keep the exact operators. Inside the helper I read `part.split_parent_snapshot` and `first.split_parent_snapshot` into locals. The original read the first part's snapshot lazily per comparison; reading it once up front is a plain field access. The pair has already passed OrdinaryRestoredPart, which probably guarantees non-null snapshots with orders and responses. Even if a null slipped through, the helper would throw a NullReferenceException where the lambda threw one. The method's `catch when(!unresolved)` handles both the same way.

Replacing `(x ?? 0) <= 0` with `!HasRecoveredServerDiscount(other)` relies on `!(x > 0)` matching `x <= 0`. That holds for decimal and for any non-NaN value. A NaN discount could not have passed OrdinaryRestoredPart's totals equation anyway, since NaN compares unequal to everything.

RestoredPairBusy takes `IEnumerable<SwipData>` so it accepts whatever collection GetRestoredSplitPair returns. The method still indexes `parts[0]` and compares `owner.GetRestoredSplitPair(id) != parts` by reference. I pass `parts` unchanged, so that reference comparison keeps working. Order of evaluation is also unchanged: the busy check still runs before the snapshot comparison, and in the recheck it still runs after the Storage and pair identity tests.

In ObserveRestoredPart, `A && B && C && D` becomes `A && UnrequestedRestoredPart(part)`. `M && (B && C && D || P)` becomes `M && (UnrequestedRestoredPart(part) || P)`. Short-circuiting and precedence both carry over. The one comment that describes the parent comparison field by field I rephrase to say a part must not diverge from the first on its parent snapshot. The field list moves to the helper's summary so it stays accurate. MatchesRecoveredSplitDiscount and the other callers keep their signatures, and nothing public is renamed.

Two examples. First, a pair where one part has split_server_discount 0 and the other has 10. The zero part gives `(0 ?? 0) > 0`, which is false; the other gives true, so `Any` is true both before and after, and the pair proceeds. If this is our own part and its native order does not look discount-less, `other` is checked with the discount of 10. The old `10 <= 0` is false, and the new `!HasRecoveredServerDiscount` is also false. Second, two parts whose parent snapshots report totalOriginal 200 and 190. The old lambda hits the totalOriginal `!=` and returns NotApplicable. DivergesFromRestoredParent returns true on the same comparison, so NotApplicable comes back as before.

For tests, the existing classification cases should pass untouched. I would also pin down a few cases directly. A pair differing only in parent route hash must yield NotApplicable. A pair whose root becomes busy between the first check and the recheck must yield NotApplicable. A part that is NEW but has a close_request_id set must give neither NativeOnly nor the unrequested VerifiedSibling path. It should give VerifiedSibling only when it is PAID, its close is acknowledged with the discounted total, and the native order is closed.

@@ -92,19 +92,11 @@
             // Every part must pass OrdinaryRestoredPart, and at least one must carry a positive
             // server discount.
             if(parts == null || !parts.All(OrdinaryRestoredPart)
-                || !parts.Any(part => (part.split_server_discount ?? 0) > 0)) return RecoveredSplitPayment.NotApplicable;
+                || !parts.Any(HasRecoveredServerDiscount)) return RecoveredSplitPayment.NotApplicable;
             var root = parts[0].parentOrderId.Value;
-            // Rejected while a rebind of this root is busy, or when the parts disagree on parent
-            // id, parent order id, either parent total or the route hash of the parent pos.
-            if(RebindSplitBusy(root, parts.Select(part => part.orderId).ToArray())
-                || parts.Any(part => part.split_parent_snapshot.orderId != root
-                    || part.split_parent_snapshot.order.Id != parts[0].split_parent_snapshot.order.Id
-                    || part.split_parent_snapshot.manual_response.totalOriginal
-                        != parts[0].split_parent_snapshot.manual_response.totalOriginal
-                    || part.split_parent_snapshot.manual_response.total
-                        != parts[0].split_parent_snapshot.manual_response.total
-                    || CheckinRebindGroups.RouteHash(part.split_parent_snapshot.pos)
-                        != CheckinRebindGroups.RouteHash(parts[0].split_parent_snapshot.pos)))
+            // Rejected while a rebind of this root is busy, or when a part diverges from the first
+            // on its parent snapshot.
+            if(RestoredPairBusy(root, parts) || parts.Any(part => DivergesFromRestoredParent(part, parts[0], root)))
                 return RecoveredSplitPayment.NotApplicable;
             // If this throws, the catch turns it into NotApplicable unless an unresolved close is
             // retained.
@@ -119,7 +111,7 @@
             // If this part's native order does not look like it lacks its discount, the sibling
             // must; its native order is kept for reuse below.
             if(!PossiblyAbsentRecoveredDiscount(ownPart, native)) {
-                if((other.split_server_discount ?? 0) <= 0) return RecoveredSplitPayment.NotApplicable;
+                if(!HasRecoveredServerDiscount(other)) return RecoveredSplitPayment.NotApplicable;
                 nativeOther = operations.TryGetOrderById(other.orderId);
                 if(!PossiblyAbsentRecoveredDiscount(other, nativeOther)) return RecoveredSplitPayment.NotApplicable;
             }
@@ -151,7 +143,7 @@
             // Rechecked after the lookups in case Storage was swapped, the pair changed or a
             // rebind started meanwhile.
             if(!ReferenceEquals(Storage, owner) || owner.GetRestoredSplitPair(id) != parts
-                || RebindSplitBusy(root, parts.Select(item => item.orderId).ToArray())) return RecoveredSplitPayment.NotApplicable;
+                || RestoredPairBusy(root, parts)) return RecoveredSplitPayment.NotApplicable;
             if(chequePayments != null && !chequePayments.All(OrdinaryRestoredTender)) return RecoveredSplitPayment.NotApplicable;
             // Before native settlement the amounts must match, then the sale is fenced; a refused
             // fence yields Protected instead of NativeOnly.
@@ -172,10 +164,24 @@
     /// For example, a part with totalOriginal 100, total 90 and discount 10 qualifies when its
     /// native order has ResultSum 100 and an empty applied-discount list; a null list fails.
     /// </summary>
-    static bool PossiblyAbsentRecoveredDiscount(SwipData part, IOrder native) => (part.split_server_discount ?? 0) > 0
+    static bool PossiblyAbsentRecoveredDiscount(SwipData part, IOrder native) => HasRecoveredServerDiscount(part)
         && native != null && native.Id == part.orderId && native.ParentOrderId == part.parentOrderId
         && native.ResultSum == part.manual_response.totalOriginal
         && native.AppliedDiscounts?.Count == 0;
+    static bool HasRecoveredServerDiscount(SwipData part) => (part.split_server_discount ?? 0) > 0;
+    /// <summary>
+    /// True when the part's parent snapshot names another root, another parent order id, other
+    /// parent totals or a parent pos with another route hash than the first part's snapshot.
+    /// </summary>
+    static bool DivergesFromRestoredParent(SwipData part, SwipData first, Guid root) {
+        var parent = part.split_parent_snapshot; var expected = first.split_parent_snapshot;
+        return parent.orderId != root || parent.order.Id != expected.order.Id
+            || parent.manual_response.totalOriginal != expected.manual_response.totalOriginal
+            || parent.manual_response.total != expected.manual_response.total
+            || CheckinRebindGroups.RouteHash(parent.pos) != CheckinRebindGroups.RouteHash(expected.pos);
+    }
+    static bool RestoredPairBusy(Guid root, IEnumerable<SwipData> parts) =>
+        RebindSplitBusy(root, parts.Select(part => part.orderId).ToArray());
     /// <summary>
     /// Requires a canceled parent snapshot, no pending or unknown outcomes, no prepayment, an
     /// unpaid child with its own order id, and totals that agree with the discount, as in 100 - 90
@@ -219,17 +225,21 @@
         var amount = part.manual_response.total;
         // NativeOnly means the native order still lacks the discount while the part is new with no
         // close acknowledged or requested.
-        if(MatchesRecoveredSplitDiscount(part, native, discountType, true) && part.status == OrderStatusEnum.NEW
-            && part.close_ack_utc == null && string.IsNullOrEmpty(part.close_request_id)) return RecoveredSplitPayment.NativeOnly;
+        if(MatchesRecoveredSplitDiscount(part, native, discountType, true) && UnrequestedRestoredPart(part))
+            return RecoveredSplitPayment.NativeOnly;
         // Otherwise the discount must be present, and the part either still unrequested or PAID
         // with an acknowledged close of exactly the discounted total on a closed native order.
         return MatchesRecoveredSplitDiscount(part, native, discountType, false)
-            && (part.status == OrderStatusEnum.NEW && part.close_ack_utc == null
-                    && string.IsNullOrEmpty(part.close_request_id)
+            && (UnrequestedRestoredPart(part)
                 || part.status == OrderStatusEnum.PAID && native.Status == OrderStatus.Closed
                     && part.close_ack_utc != null && part.close_confirmed_amount == amount)
             ? RecoveredSplitPayment.VerifiedSibling : RecoveredSplitPayment.NotApplicable;
     }
+    /// <summary>
+    /// A part that is still NEW with no close acknowledged or requested.
+    /// </summary>
+    static bool UnrequestedRestoredPart(SwipData part) => part.status == OrderStatusEnum.NEW
+        && part.close_ack_utc == null && string.IsNullOrEmpty(part.close_request_id);
     internal static bool MatchesRecoveredSplitDiscount(SwipData part, IOrder native, Guid discountType, bool absent) {
         var response = part?.manual_response;
         if(native == null || response == null || response.id != part.order?.Id) return false;
